Banner ads can be loaded but never controlled afterwards. StopBanner is public but does nothing, so a game cannot take the banner off screen for a menu, a cutscene or a paid "no ads" state. There is no way to bring it back or to free it, and a banner request that fails is never retried. I want StopBanner to hide the banner, even if it is called before the banner has loaded. I want a ShowBanner call that brings it back and retries a failed load, and a DestroyBanner call that releases it. Interstitial and rewarded behaviour must not change.

Today the banner path is fire and forget. LoadBannerAd builds an anchored adaptive BannerView at AdPosition.Bottom, sends one request and keeps the view in bannerView. Nothing else in the class touches that field. StopBanner is public and empty, so any caller that already uses it to clear the screen gets no effect. The banner has no event handlers either. The class never learns whether the request worked, and if it fails the slot stays empty for the rest of the session.

The cause is simple. The interstitial and rewarded paths each have a full set of handlers and a reload step, but the banner was written as a single load call, and the method meant to control it was never filled in. So the gap is a missing lifecycle: a state the game wants, plus a way to return to the shown state.

The natural model is a "wanted hidden" flag that is separate from the view. StopBanner sets isBannerHidden and calls Hide on the view if one exists. If the flag only took effect on an existing view, calling StopBanner before InitAd for the banner, or while the first request is still in flight, would be lost. The SDK makes a BannerView visible when its ad loads. So the flag has to be applied again at two points: right after LoadAd in LoadBannerAd, and in the new loaded handler.

For the opposite direction I am adding ShowBanner. It clears the flag and then picks one of three cases. If there is no view, because it was destroyed, it builds one through LoadBannerAd. If the last request failed, it sends a fresh request on the same view. In every case where a view already existed, it calls Show. ShowBanner returns a bool, like ShowInterstitialAd, and returns false only when no banner ad unit id was ever set through InitAd. In that case adUnitIds[enAdType.Banner] would throw, so the check has to come first.

To know that "the last request failed" I track isBannerLoadFailed and not a "loaded" flag. A loaded flag would be false both while a request is pending and after it fails. ShowBanner would then fire a second request on top of a pending one. With a failure flag, a pending request is left alone, and only a real failure reported by OnAdFailedToLoad leads to a retry. The loaded handler clears the flag again. I am not adding an automatic retry timer inside the failure handler. Banners fail often when there is no fill, and looping requests from a callback would spam the network. Retrying when the game asks to show the banner is a cheaper and more predictable trigger.

DestroyBanner is the third piece. A game that turns ads off for good should be able to free the native view instead of keeping a hidden one alive. It calls BannerView.Destroy and nulls the field, so a later ShowBanner rebuilds it from the stored id. It does not touch isBannerHidden. Destroying is about resources, not about what the player should see.

Destroying a view raises the question of stale events. LoadBannerAd can now run more than once, because ShowBanner calls it after a destroy. Each time it subscribes the class's handlers to a new view. If an old view were destroyed while its request was still outstanding and later raised OnAdLoaded, the handler would clear isBannerLoadFailed for the wrong view. So I put the teardown in one private helper, ReleaseBannerView. It unsubscribes the four handlers, destroys the view and nulls the field. DestroyBanner uses it, and so does LoadBannerAd before it builds a new view, which also stops native views from leaking if the banner is ever reloaded.

LoadBannerAd therefore changes in three ways. It releases any previous view and resets isBannerLoadFailed to false for the new request. It subscribes OnAdLoaded, OnAdFailedToLoad, OnAdOpening and OnAdClosed. After LoadAd it calls Hide when the flag is set. The size, position and request building stay exactly as they are, so the first InitAd call for the banner still produces the same bottom banner that shows itself when it loads.

The handlers follow the style of the file: public methods named HandlerOnBannerAd… that log a dashed line. They go at the end of the class next to the other handler groups. Opening and closed only log. The banner does not need to pause time the way the rewarded handlers do. The loaded handler re-applies the hide and checks bannerView for null as a defensive step.

Here is one example. Suppose a game calls InitAd(enAdType.Banner, …) and then StopBanner at once because it opens on a full-screen title menu. Today the empty StopBanner does nothing, the request finishes and the banner appears over the menu. With the change, StopBanner sets the flag and hides the view. The loaded handler sees isBannerHidden and hides it again when the ad arrives, so the menu stays clean until ShowBanner is called.

A second example. The first banner request fails with no fill. Today bannerView keeps an empty view and nothing ever asks again. With the change, the failure handler sets isBannerLoadFailed to true. The next ShowBanner, perhaps when the player returns to the main screen, sends a new request on the same view and calls Show, and the slot fills if inventory is now there. If the failure flag is still false because the first request is pending, ShowBanner only calls Show and sends no second request.

Compatibility: StopBanner keeps its name and signature, and InitAd, ShowInterstitialAd and ShowRewardBasedVideoAd are untouched. The existing usage calls InitAd for banner, interstitial and rewarded, then expects ShowInterstitialAd and ShowRewardBasedVideoAd to return true. It behaves as before, because the banner only gains handlers and a hide that is skipped while the flag is false. One quirk I leave alone is that InitAd uses adUnitIds.Add and will throw if the same type is set up twice. That is unrelated to visibility, and changing it would alter behaviour that other callers may rely on.

A test should pin down several things. StopBanner before the load leaves the banner hidden after OnAdLoaded. ShowBanner returns false when no banner id was set and true afterwards. After a failure event ShowBanner sends a new request, while without one it does not. DestroyBanner followed by ShowBanner builds a new view. After a reload, events from a released view no longer change the failure flag.

@@ -23,6 +23,16 @@
     /// banner广告
     /// </summary>
     private BannerView bannerView;
+
+    /// <summary>
+    /// banner是否被要求隐藏
+    /// </summary>
+    private bool isBannerHidden;
+
+    /// <summary>
+    /// banner最近一次请求是否失败
+    /// </summary>
+    private bool isBannerLoadFailed;
     
     /// <summary>
     /// 是否完播了广告
@@ -52,10 +62,41 @@
     /// </summary>
     private void LoadBannerAd()
     {
+        ReleaseBannerView();
+        isBannerLoadFailed = false;
         AdSize adSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth(AdSize.FullWidth);
         bannerView = new BannerView(adUnitIds[enAdType.Banner], adSize, AdPosition.Bottom);
+        // Called when an ad request has successfully loaded.
+        bannerView.OnAdLoaded += HandlerOnBannerAdLoaded;
+        // Called when an ad request failed to load.
+        bannerView.OnAdFailedToLoad += HandlerOnBannerAdFailedToLoad;
+        // Called when an ad is clicked.
+        bannerView.OnAdOpening += HandlerOnBannerAdOpening;
+        // Called when the user returned from the app after an ad click.
+        bannerView.OnAdClosed += HandlerOnBannerAdClosed;
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
+        if (isBannerHidden)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// 释放当前的Banner视图并解除事件
+    /// </summary>
+    private void ReleaseBannerView()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.OnAdLoaded -= HandlerOnBannerAdLoaded;
+        bannerView.OnAdFailedToLoad -= HandlerOnBannerAdFailedToLoad;
+        bannerView.OnAdOpening -= HandlerOnBannerAdOpening;
+        bannerView.OnAdClosed -= HandlerOnBannerAdClosed;
+        bannerView.Destroy();
+        bannerView = null;
     }
 
     /// <summary>
@@ -169,9 +210,50 @@
         return true;
     }
     
+    /// <summary>
+    /// 隐藏Banner广告,可以通过ShowBanner重新显示
+    /// </summary>
     public void StopBanner()
     {
-        
+        isBannerHidden = true;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// 显示Banner广告,之前加载失败或已被销毁时重新请求
+    /// </summary>
+    /// <returns>没有设置Banner广告位ID时返回false</returns>
+    public bool ShowBanner()
+    {
+        if (!adUnitIds.ContainsKey(enAdType.Banner))
+        {
+            Debug.Log("没有设置Banner广告位");
+            return false;
+        }
+        isBannerHidden = false;
+        if (bannerView == null)
+        {
+            LoadBannerAd();
+            return true;
+        }
+        if (isBannerLoadFailed)
+        {
+            isBannerLoadFailed = false;
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+        bannerView.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// 销毁Banner广告,释放资源
+    /// </summary>
+    public void DestroyBanner()
+    {
+        ReleaseBannerView();
     }
     
     public void HandlerOnInterstitialAdOpening(object sender, System.EventArgs args)
@@ -248,4 +330,30 @@
     {
         Debug.Log("-----------------HandlerOnRewardBasedVideoAdCompleted");
     }
+
+    public void HandlerOnBannerAdLoaded(object sender, System.EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdLoaded");
+        isBannerLoadFailed = false;
+        if (isBannerHidden && bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    public void HandlerOnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdFailedToLoad");
+        isBannerLoadFailed = true;
+    }
+
+    public void HandlerOnBannerAdOpening(object sender, System.EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdOpening");
+    }
+
+    public void HandlerOnBannerAdClosed(object sender, System.EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdClosed");
+    }
 }
